The KRL preview goes stale when the list it shows changes in place. Adding or removing a modification item in an already assigned list has no effect until someone calls RefreshAll, even when the list announces its own changes. The preview should follow such a list by itself while it is on screen, and catch up with anything it missed when it comes back. A burst of changes should cost one rebuild, and a long-lived list must not keep a discarded preview alive. Lists that announce nothing, and explicit RefreshAll calls, should work as they do today.

The preview is rebuilt on two occasions today: when Items receives a value, through OnItemsChanged, and when somebody calls RefreshAll. The comment in RefreshAll spells out the gap: the property callback fires only for a different list instance, so a change inside the current list goes unnoticed. Whoever changes the list has to know about the control and remember to poke it. With an ordinary WPF binding the code that owns the list often has no reference to the control at all, so that is an awkward demand.

Take an ObservableCollection holding items A and B, assigned to Items on a loaded preview. The preview shows A and B. Adding C raises CollectionChanged, but nothing in the control listens, so it still shows A and B until RefreshAll runs. With the new behaviour the same Add schedules a rebuild, and the preview shows A, B and C once the dispatcher reaches it. If the list is a plain List, nothing is raised and the preview keeps showing A and B until RefreshAll, exactly as now.

The natural signal is INotifyCollectionChanged. Items is typed as IList<IModificationItem>, and I want to leave that type alone, because narrowing it to an observable collection would break anyone who passes an array or a List. So ObserveItems tests the value with an as cast and simply follows nothing when the interface is absent. The contract of the property only grows.

On a notification I rebuild everything rather than translating Add, Remove, Move and Replace into small operations on the editor. The header describes a refresh as disposing the old wrappers, clearing the editor and building new wrappers in list order. The wrappers share one document, and the first of them is probably treated specially, given the isFirst argument to their constructor. Inserting or removing one in the middle would need support from KrlPreviewItem that I would have to check first. A full rebuild handles every action, including Reset, through a path that already works.

The rebuild must not run directly inside the CollectionChanged handler. I know that a KrlPreviewItem calls RefreshAll on its preview control, so items do act on the control that owns them, and one of them could well end up changing the list from its own code. A synchronous rebuild would dispose that wrapper while its method is still running. Posting the work with Dispatcher.BeginInvoke lets the current handler finish first. I pick DataBind priority because it sits above Render, so the stale content is normally replaced before the next frame is drawn.

Deferring also gives coalescing almost for free. A refreshPending flag is set by the first notification, and further ones return at once while it is set. Adding ten items in a loop raises ten events, and a synchronous handler would rebuild ten times, with list lengths growing by one each time. With the flag there is one queued operation, and it reads the list in its final state.

Existing code that changes the list and then calls RefreshAll deserves care, because it should not start paying twice. RefreshItems therefore clears refreshPending as its first step, and the queued callback does nothing when it finds the flag cleared. So Add followed by RefreshAll rebuilds once, synchronously, at the moment the caller expects it. If the list changes again after that call, the flag is set again and one more rebuild follows, which is right because the content really has moved on.

Swapping lists goes through the same mechanism. When Items changes from one observable list to another, ObserveItems detaches from the old one before attaching to the new one, and RefreshItems drops any rebuild still pending for the old list. A late change in the old list then has no path to the preview. Setting Items to null detaches and attaches to nothing.

Lifetime is the part that is easiest to get wrong. A CollectionChanged subscription makes the list hold a reference to the control, and the list probably belongs to a view model that outlives the view. There is no Dispose on this control that a host could be expected to call. I considered a weak event manager, but it would leave an off-screen preview doing rebuilds that nobody looks at. Tying the subscription to Loaded and Unloaded solves both: the reference exists only while the control is in a live tree.

That choice means changes can be missed while the control is away, for instance when it sits in an unselected tab, or between assigning Items and first being loaded. OnLoaded therefore compares the list with a snapshot of what the last rebuild was given and refreshes only on a difference. If the preview was built from A and B and the list is now A, B and C, the sequences differ and it rebuilds. If the list still holds A and B, nothing happens, so the ordinary first load does not build the same content twice.

The snapshot has to be the control's own copy, an array taken in RefreshItems, since keeping a reference to the list would compare the list with itself and always find it equal. It starts as an empty array and becomes empty again for a null list, so the comparison never meets a null on that side. On the other side, the comparison runs only when observedItems is set, which means Items is a real list. Lists that raise nothing are skipped there, so their behaviour on reload does not change.

WPF can raise Loaded more than once without an Unloaded in between. Because ObserveItems always detaches first, a repeated call leaves exactly one subscription. The property callback asks IsLoaded before observing, so assigning Items to a control that has not been loaded builds the preview immediately, as now, and leaves the subscribing to OnLoaded. A refresh still queued when the control unloads is allowed to run, which is harmless and leaves the snapshot accurate.

Two limits are worth stating. A modification item that changes internally raises no collection event and compares equal to itself, so RefreshAll remains the way to show that; I reword its comment to say so. And the list is expected to change on the UI thread, as bound WPF lists normally do. The refreshPending flag is a plain bool and I do not try to make it safe for background writers.

Tests need an STA thread, a hosted control and a pumped dispatcher. They should pin down that an Add to an observable list shows up after the queue drains, that several changes produce one rebuild, and that Add plus RefreshAll produces one as well. They should also check that a replaced list is no longer followed, that an unloaded control holds no subscription, and that reloading rebuilds only when the content differs. A plain List case should confirm that nothing happens without RefreshAll.

@@ -5,6 +5,9 @@
  * change group. It then clears the undo history. The line transformer and the left margins all
  * read the same previewItems collection, so they see each rebuild. The margins themselves are
  * still replaced on every refresh by UpdateSidebar.
+ * While the control is loaded, a list that implements INotifyCollectionChanged is followed: its
+ * changes are gathered into one deferred refresh. Nothing is followed while the control is
+ * unloaded, so the list does not keep it alive; missed changes are picked up on the next load.
  */
 namespace BelneVel.EditorsAdapter.Common.KrlModifications
 {
@@ -13,11 +16,13 @@
   using System;
   using System.Linq;
   using System.Collections.Generic;
+  using System.Collections.Specialized;
   using System.Diagnostics.CodeAnalysis;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Data;
   using System.Windows.Shapes;
+  using System.Windows.Threading;
 
   using ICSharpCode.AvalonEdit.Editing;
   using ICSharpCode.AvalonEdit.Highlighting;
@@ -46,6 +51,23 @@
     /// </summary>
     private readonly KrlPreviewItemCollection previewItems;
 
+    /// <summary>
+    /// The list whose change notifications are followed at the moment. It is null while the control
+    /// is unloaded and when the current list does not raise notifications.
+    /// </summary>
+    private INotifyCollectionChanged observedItems;
+
+    /// <summary>
+    /// Copy of the items the last refresh was given. It shows whether the list has changed while
+    /// it was not followed.
+    /// </summary>
+    private IModificationItem[] shownItems = new IModificationItem[0];
+
+    /// <summary>
+    /// True from the first change notification until the next refresh, whoever starts it.
+    /// </summary>
+    private bool refreshPending;
+
     #endregion
 
     #region Constructors
@@ -61,6 +83,11 @@
       this.editor.TextArea.TextView.ElementGenerators.Add(new KrlPreviewItemSeparatorGenerator(this.editor));
       this.editor.TextArea.TextView.LineTransformers.Add(new KrlPreviewLineTransformer(this.previewItems));
 
+      // The list is followed only between these two events, so that a list which outlives the
+      // control does not hold on to it.
+      this.Loaded += this.OnLoaded;
+      this.Unloaded += this.OnUnloaded;
+
       // Builds the margins so they exist before Items is first set.
       this.UpdateSidebar();
     }
@@ -69,6 +96,11 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// The items to preview, in display order. If the list implements
+    /// <see cref="INotifyCollectionChanged"/>, the preview follows its changes while the control is
+    /// loaded. After changing any other list in place, call <see cref="RefreshAll"/>.
+    /// </summary>
     public IList<IModificationItem> Items
     {
       get
@@ -89,7 +121,8 @@
     public void RefreshAll()
     {
       // The property callback fires only when a different list instance is assigned. This method
-      // rebuilds from the current list, for example after its contents changed in place.
+      // rebuilds from the current list at once, for example after an item itself has changed or
+      // after a list that raises no change notifications was changed in place.
       this.RefreshItems(this.Items);
     }
   
@@ -102,12 +135,22 @@
       KrlPreview krlPreview = d as KrlPreview;
       if (krlPreview != null)
       {
-        krlPreview.RefreshItems((IList<IModificationItem>)e.NewValue);
+        var newItems = (IList<IModificationItem>)e.NewValue;
+
+        // The old list is released in any case. An unloaded control starts to follow the new list
+        // in OnLoaded.
+        krlPreview.ObserveItems(krlPreview.IsLoaded ? newItems : null);
+        krlPreview.RefreshItems(newItems);
       }
     }
   
     private void RefreshItems(IList<IModificationItem> newItems)
     {
+      // This refresh covers every change made so far, so a deferred one that is still queued has
+      // nothing left to do.
+      this.refreshPending = false;
+      this.shownItems = newItems != null ? newItems.ToArray() : new IModificationItem[0];
+
       // Each old wrapper is disposed before the collection is cleared, while it can still be
       // reached.
       foreach (KrlPreviewItem item in this.previewItems)
@@ -140,6 +183,61 @@
       this.editor.Document.UndoStack.ClearAll();
     }
 
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      this.ObserveItems(this.Items);
+
+      // Changes made while the list was not followed raised no refresh. The comparison avoids
+      // building the same preview again on an ordinary load.
+      if (this.observedItems != null && !this.shownItems.SequenceEqual(this.Items))
+      {
+        this.RefreshAll();
+      }
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      this.ObserveItems(null);
+    }
+
+    private void ObserveItems(IList<IModificationItem> items)
+    {
+      // Detaching first keeps a single subscription even if Loaded is raised twice in a row.
+      if (this.observedItems != null)
+      {
+        this.observedItems.CollectionChanged -= this.OnItemsCollectionChanged;
+      }
+
+      this.observedItems = items as INotifyCollectionChanged;
+
+      if (this.observedItems != null)
+      {
+        this.observedItems.CollectionChanged += this.OnItemsCollectionChanged;
+      }
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (this.refreshPending)
+      {
+        return;
+      }
+
+      // The refresh is deferred because the change may come from a preview item, which must not be
+      // disposed while its own code is running. It also turns a series of changes into one refresh.
+      this.refreshPending = true;
+      this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RefreshIfPending));
+    }
+
+    private void RefreshIfPending()
+    {
+      // The flag is already cleared if another refresh ran in the meantime.
+      if (this.refreshPending)
+      {
+        this.RefreshAll();
+      }
+    }
+
     private void UpdateSidebar()
     {
       // Disposable margins are collected before the list is cleared so they can still be disposed
